The message dialog only switches into read mode if a received message is loaded before the dialog runs its own setup. If a message is loaded into a dialog that is already set up, for example one that is being reused, it keeps the compose labels and the Send action. Pressing the button then sends the received text straight back to its sender. Loading a message should always put the dialog into read mode, with the Sender header and a Reply button, whenever it happens. The text cursor should also leave the body.

Today the dialog is configured once, from Start, by SetupDialog. That method reads isNewMessage and either subscribes SendMessage to the button and labels it for composing, or subscribes ReplyToMessage and labels it for reading. SetContent sets isNewMessage to false and fills the receiver and body fields, but it never touches the button or the headers. The comment in Start says as much: SetContent must run before Start for read mode to take effect. When the dialog is freshly instantiated and SetContent is called in the same frame, that ordering usually holds. Nothing enforces it, though.

Take a dialog whose Start has already run, with isNewMessage still true. Calling SetContent with a message from a sender fills receiverValue with the sender's name and contentLabel with the body. The button still reads %%BTN_SEND_MSG, the header still reads %%LBL_MSG_RECEIVER, and the button is still wired to SendMessage. One click calls P2PMessageSend with the player id, the sender's name and the original body, so the received message is echoed back to its author. The content field also stays selected from compose mode. With the new lines, the same call ends in read mode: %%BTN_REPLY_MSG, %%LBL_MSG_SENDER, ReplyToMessage wired, and the body no longer selected.

The fix is to let SetContent finish the job itself once setup has happened. A private flag records that SetupDialog has run. SetContent then calls SetupDialog again when the flag is set. Before Start, the flag is false and nothing changes: Start still does the setup with whatever isNewMessage SetContent left behind. So the usual flow through UIManager, which calls SetContent on a fresh dialog, behaves exactly as before.

Calling SetupDialog more than once needs care with the button event. Each call adds a handler with +=, and today only ReplyToMessage removes its own subscription before calling back in. A second call from SetContent would leave SendMessage subscribed next to ReplyToMessage. To prevent that, SetupDialog first drops both SendMessage and ReplyToMessage and then adds the one it wants. Removing a delegate that is not subscribed is a no-op for C# events, so the first call from Start is unaffected. The explicit -= in ReplyToMessage becomes redundant but stays harmless, so I leave it in place.

I considered the opposite route, having SetContent do its own partial relabelling and handler swap. That would duplicate the branch SetupDialog already holds, and the two copies could drift apart. Reusing SetupDialog keeps one place that decides what compose and read mode look like. The one addition to the read branch is setting contentLabel.selected to false. Compose mode sets it to true, and a dialog switched into read mode should not keep the cursor in the body. Before Start the body was never selected, so for that path the extra line changes nothing visible.

Edge cases. SetContent with null details after setup still logs the error and now also switches the labels to read mode with whatever the fields held. That matches what happens today when the null call comes before Start, because isNewMessage is set to false in both cases. Calling SetContent twice after setup drops both handlers each time and adds ReplyToMessage once, so a click appends the separator only once. ReplyToMessage sets isNewMessage to true, unsubscribes itself and calls SetupDialog. SetupDialog's own removals are then no-ops, and SendMessage is subscribed exactly once.

The comments have to follow. The note in Start about ordering becomes false and is rewritten to say SetContent refreshes the dialog itself when it comes later. The comment above the branch in SetupDialog, which relies on ReplyToMessage unsubscribing, is replaced by one explaining that both handlers are dropped first. Nothing public changes: SetContent and SendMessage keep their signatures, and WorldUIManager's lookup of the component is untouched. The server call and its arguments stay exactly as they are.

A test should instantiate the dialog, let Start run, then call SetContent with a message. It should assert the button label is %%BTN_REPLY_MSG, the receiver header is %%LBL_MSG_SENDER, and receiverValue holds the sender's name. One simulated click should call ReplyToMessage and append the separator once, with no server send. A second click after that should send exactly once. The reverse order, SetContent before Start, should produce the same final state.

@@ -17,6 +17,8 @@
 
 	public ButtonInitScript sendButton;
 	private bool isNewMessage = true;
+	// True once SetupDialog has run, so a later SetContent refreshes the dialog itself.
+	private bool isSetupDone = false;
 	
 
 	
@@ -34,8 +36,8 @@
             GuiTownViewInit();
         }
 
-		// SetupDialog reads isNewMessage here, so SetContent must run before Start for read mode
-		// to take effect.
+		// SetupDialog reads isNewMessage here. If SetContent runs after Start, it calls SetupDialog
+		// again itself, so read mode takes effect either way.
 		SetupDialog();
 		GetComponent<DialogCore>().SetDialogTitle(Language.Get("%%NAME_MESSAGETITLE")); // Lang tag -> New message
 	}
@@ -53,8 +55,11 @@
 	{
 		Log("PlayerToPlayerDialog::SetupDialog - is new: " + isNewMessage);
 		
-		// Each call subscribes one handler. ReplyToMessage unsubscribes itself before calling this
-		// again, so the button ends up with SendMessage.
+		// Only one handler may be on the button at a time. Both are dropped first, so calling this
+		// again (from SetContent or ReplyToMessage) swaps the handler instead of stacking another.
+		sendButton.buttonClickedEvent -= SendMessage;
+		sendButton.buttonClickedEvent -= ReplyToMessage;
+		
 		if (isNewMessage)
 		{
 			sendButton.buttonLabel.text = Language.Get("%%BTN_SEND_MSG"); // Lang tag -> Send
@@ -68,9 +73,13 @@
 			sendButton.buttonLabel.text = Language.Get("%%BTN_REPLY_MSG"); // Lang tag -> Reply
 			receiverLabelHeader.text = Language.Get("%%LBL_MSG_SENDER"); // Lang tag -> Sender
 			sendButton.buttonClickedEvent += ReplyToMessage;
+			
+			// A message being read should not keep the text cursor from compose mode.
+			contentLabel.selected = false;
 		}
 		
 		subjectLabelHeader.text = Language.Get("%%LBL_SUBJECT"); // Lang tag -> Subject:
+		isSetupDone = true;
 	}
 	
 	public void SetContent(InboxMessageData details)
@@ -89,6 +98,12 @@
 		else
 		{
 			LogError("PlayerToPlayerDialog::SetContent, message null");
+		}
+		
+		// When the dialog is already set up, switch it to read mode now instead of relying on Start.
+		if (isSetupDone)
+		{
+			SetupDialog();
 		}
 	}
 
